The VMC and VRChat live streams carry only one actor, and the user has no say in which. It is always the first one found, so in a scene with two performers the second can never be sent. Let the user choose, for each target application, which entity these single-actor streams carry, including while streaming is running. If the chosen entity is not currently available to stream, send no actor rather than someone else's motion. Applications without a choice keep getting the first actor, and the JSON formats are not affected.

The two single-actor formats both end in a `GetActor` method that calls `FirstOrDefault()` on a collection of cached options. For VMC that is `GetCachedVMCActors()`, and for VRChat it is `GetCachedVRChatActors()`. Whatever comes first is what the receiving application gets, and nothing in either method takes a preference into account. With two performers in a scene, the second is cached but never leaves the machine through these formats.

The cause is that the options objects know only about the cache. Both are constructed with `_liveStreamCache` and nothing else, so they have no route to a setting and no idea which application they serve. The information needed is small: which application this stream belongs to, and which entity the user wants there.

Take two entities, A and B, cached in that order. Under the present lines `GetActor` gives A's options for every VMC endpoint and every VRChat endpoint, in every application. With the new lines, if B's guid is chosen for one application and nothing is chosen for a second, the first application's `GetActor` gives B's options and the second's still gives A's. Clearing the choice brings the first application back to A.

I key the choice by `LiveStreamingTarget` rather than keeping one choice for the whole streamer. Targets are already the unit a user starts and stops, and sending performer A to one application and performer B to another is the obvious use for two single-actor streams. A single global choice would be less code but would rule that out. If one application has both a VMC and a VRChat endpoint, both follow the same choice, which seems the least surprising reading.

I identify the entity by its guid and not by its name. Two performers could plausibly share a name or be renamed in the middle of a session. The cached dictionaries are keyed by `Entity`, and the guid is available on that key, so the options themselves need no extra field. That matters because the option types are defined elsewhere, and I have no reason to widen them for this.

The other place the choice could go is the endpoint description that callers pass when they start streaming. That would tie the choice to the start call, so switching performers would mean stopping and starting again, and it would change a type that other code builds. A setter on the streamer fits the neighbouring style better: the paired-input flag already has a getter that simply returns its field, and the new pair sits right after it.

Timing differs from the paired-input flag, though. The comment on that flag says a change takes effect only at the next rebuild, because the cache reads it while updating. The new choice is read inside `GetActor`, so it applies the next time a frame asks for its actor, with no rebuild needed. Both performers are already cached, so there is nothing to recompute, only a different entry to pick.

The harder question is what to send when the chosen entity is not in the cache, for instance because it is hidden or because the paired-input filter drops it. Falling back to the first actor would be easy, but it would suddenly drive the receiving avatar with another person's motion, which is worse than a pause. So the lookup returns the default value in that case. The present comments say `GetActor` already yields null when nothing is cached, so the frame classes probably cope with that result today. It is still worth confirming there, since the result now also occurs while other actors are cached.

In numbers: if B is chosen and only A is cached, the present lines return A's options, and the new ones return null for that application. When B becomes visible again and the cache is rebuilt, the same stored guid matches and B resumes without any action from the user. That is also why I do not discard a choice that fails to match. It may simply be early, set before the entity has appeared.

The lookup itself is one generic helper inside the cache, used for both option types. The only difference between the two paths is the dictionary, so writing the loop twice would invite them to drift apart. A linear scan is fine, as the number of performers is small and the scan runs once per requested frame. The dictionary reference is passed as an argument, so a rebuild that swaps the field during the scan cannot change the collection being walked. With no choice, the helper calls `FirstOrDefault()` on the same `Values` view as before, which keeps the default result identical.

Threading decides how I store the choices. A user interface would set them from one thread, while frames probably read them from the ticker's thread. Reusing the lock that covers starting and stopping looks natural, but a shutdown probably holds it while it stops the service. If that stop waits for a frame in progress and the frame waits for the lock, neither finishes. A `ConcurrentDictionary` avoids the question entirely, at the cost of one more `using` line.

The choice is a setting and not part of a running session, so it is accepted before the application has been started and nothing in the new lines clears it on stop. A null guid is the way back to automatic selection. I prefer that to a separate clearing method, because the getter can then report the same two states the setter understands: a guid and none. I do not validate the guid against the world, since an entity that is hidden now is a legitimate choice.

The callers I know of construct the streamer, start and stop it per target, and shut it down, and none of that changes shape. The constructors that gain parameters belong to private nested classes, and the two `case` lines that build them are updated to match. The scene code holds a `StudioFrameStreamer` directly, so it can reach the new methods as they are. Code that only sees the streamer through an interface would need that interface extended, which I leave for when someone needs it.

A test should first pin the setting itself: none by default, the guid after setting it, none again after passing null, and no effect on a second target. The more valuable test has two visible actors and a VMC endpoint on the local machine. It should show the first actor with no choice, the second once chosen without restarting, and no actor when the chosen one is hidden while the other stays visible. The same three checks belong on the VRChat path, because its options class is separate even though the lookup is shared.

@@ -8,6 +8,7 @@
  * all of this down and disposes every UDP sender.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -57,6 +58,13 @@
         /// </summary>
         private bool _liveStreamOnlyPairedLiveInput = false;
         /// <summary>
+        /// Guid of the entity that single-actor formats (VMC, VRChat) stream, per target
+        /// application; an application without an entry streams the first cached actor.
+        /// Concurrent instead of guarded by _liveStreamLock, because frames read it while
+        /// streaming and must not wait for a shutdown that holds that lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<LiveStreamingTarget, Guid> _singleActorEntities = new ConcurrentDictionary<LiveStreamingTarget, Guid>();
+        /// <summary>
         /// Keyed by target application; each value keeps the UDP sender together with the service
         /// target built on it, so stopping an application can both remove the target from the
         /// service and dispose its socket.
@@ -161,10 +169,10 @@
                             frameformat = new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, false), false);
                             break;
                         case LiveStreamingDataFormat.VMC:
-                            frameformat = new VMCFrame(new OneVMCActorLiveStreamFrameOptions(_liveStreamCache));
+                            frameformat = new VMCFrame(new OneVMCActorLiveStreamFrameOptions(this, _liveStreamCache, targetApplication));
                             break;
                         case LiveStreamingDataFormat.VRChat:
-                            frameformat = new VRChatFrame(new OneVRChatActorLiveStreamFrameOptions(_liveStreamCache));
+                            frameformat = new VRChatFrame(new OneVRChatActorLiveStreamFrameOptions(this, _liveStreamCache, targetApplication));
                             break;
                         case LiveStreamingDataFormat.JSON_V4_LZ4:
                             frameformat = new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, true), true);
@@ -333,6 +341,34 @@
         public bool GetLiveStreamOnlyPairedLiveInput()
         {
             return _liveStreamOnlyPairedLiveInput;
+        }
+
+        /// <summary>
+        /// Chooses which entity the single-actor formats (VMC, VRChat) stream to a target application.
+        /// While the chosen entity is not exposed for streaming, no actor is sent in its place.
+        /// </summary>
+        /// <param name="targetApplication"> The target application the choice applies to, started or not </param>
+        /// <param name="entityGuid"> Guid of the entity to stream, or null to stream the first available actor </param>
+        public void SetLiveStreamSingleActor(LiveStreamingTarget targetApplication, Guid? entityGuid)
+        {
+            // Read on every frame, so a change needs neither a cache rebuild nor a restart.
+            if (entityGuid.HasValue)
+            {
+                _singleActorEntities[targetApplication] = entityGuid.Value;
+            }
+            else
+            {
+                _singleActorEntities.TryRemove(targetApplication, out _);
+            }
+        }
+
+        /// <summary>
+        /// Get the entity chosen for the single-actor formats of a target application
+        /// </summary>
+        /// <returns> Guid of the chosen entity, or null when the first available actor is streamed </returns>
+        public Guid? GetLiveStreamSingleActor(LiveStreamingTarget targetApplication)
+        {
+            return _singleActorEntities.TryGetValue(targetApplication, out var entityGuid) ? entityGuid : (Guid?)null;
         }
 
         /// <summary>
@@ -701,14 +737,38 @@
                 return _actorOptions.Values;
             }
 
-            internal IEnumerable<VRChatActorOptions> GetCachedVRChatActors()
-            {
-                return _vrchatActorOptions.Values;
-            }
-
-            internal IEnumerable<VMCActorOptions> GetCachedVMCActors()
-            {
-                return _vmcActorOptions.Values;
+            internal VRChatActorOptions GetCachedVRChatActor(Guid? entityGuid)
+            {
+                return SelectSingleActor(_vrchatActorOptions, entityGuid);
+            }
+
+            internal VMCActorOptions GetCachedVMCActor(Guid? entityGuid)
+            {
+                return SelectSingleActor(_vmcActorOptions, entityGuid);
+            }
+
+            /// <summary>
+            /// Picks the options of the entity with the given guid, or the first cached options
+            /// when no guid is given. Returns the default value when there is no match.
+            /// </summary>
+            private static TOptions SelectSingleActor<TOptions>(Dictionary<Entity, TOptions> cachedOptions, Guid? entityGuid)
+            {
+                if (!entityGuid.HasValue)
+                {
+                    return cachedOptions.Values.FirstOrDefault();
+                }
+
+                foreach (var cached in cachedOptions)
+                {
+                    if (cached.Key.guid == entityGuid.Value)
+                    {
+                        return cached.Value;
+                    }
+                }
+
+                // No fallback to another actor: that would drive the receiving avatar with
+                // somebody else's motion.
+                return default(TOptions);
             }
 
             internal IEnumerable<NewtonOptions> GetCachedNewtons()
@@ -765,36 +825,44 @@
         //the options and wrapper we send into tracking frame formats that allows for ordering and caching
         private sealed class OneVMCActorLiveStreamFrameOptions : IVMCFrameOptions
         {
+            private readonly StudioFrameStreamer _studioFrameStreamer;
             private readonly LiveStreamCache _liveStreamCache;
-
-            public OneVMCActorLiveStreamFrameOptions(LiveStreamCache livestreamCache)
-            {
+            private readonly LiveStreamingTarget _targetApplication;
+
+            public OneVMCActorLiveStreamFrameOptions(StudioFrameStreamer studioFrameStreamer, LiveStreamCache livestreamCache, LiveStreamingTarget targetApplication)
+            {
+                _studioFrameStreamer = studioFrameStreamer;
                 _liveStreamCache = livestreamCache;
+                _targetApplication = targetApplication;
             }
 
             public VMCActorOptions GetActor()
             {
-                // Only one actor is streamed: the first the cache enumerates, or null when no VMC
-                // actor is cached.
-                return _liveStreamCache.GetCachedVMCActors().FirstOrDefault();
+                // Only one actor is streamed: the one chosen for the target application, or the
+                // first the cache enumerates when none is chosen. Null when that actor is not cached.
+                return _liveStreamCache.GetCachedVMCActor(_studioFrameStreamer.GetLiveStreamSingleActor(_targetApplication));
             }
         }
 
         //the options and wrapper we send into tracking frame formats that allows for ordering and caching
         private sealed class OneVRChatActorLiveStreamFrameOptions : IVRChatFrameOptions
         {
+            private readonly StudioFrameStreamer _studioFrameStreamer;
             private readonly LiveStreamCache _liveStreamCache;
-
-            public OneVRChatActorLiveStreamFrameOptions(LiveStreamCache livestreamCache)
-            {
+            private readonly LiveStreamingTarget _targetApplication;
+
+            public OneVRChatActorLiveStreamFrameOptions(StudioFrameStreamer studioFrameStreamer, LiveStreamCache livestreamCache, LiveStreamingTarget targetApplication)
+            {
+                _studioFrameStreamer = studioFrameStreamer;
                 _liveStreamCache = livestreamCache;
+                _targetApplication = targetApplication;
             }
 
             public VRChatActorOptions GetActor()
             {
-                // Same single-actor rule as the VMC options: the first cached VRChat actor, or
-                // null when none is cached.
-                return _liveStreamCache.GetCachedVRChatActors().FirstOrDefault();
+                // Same single-actor rule as the VMC options: the chosen actor, or the first cached
+                // one when none is chosen. Null when that actor is not cached.
+                return _liveStreamCache.GetCachedVRChatActor(_studioFrameStreamer.GetLiveStreamSingleActor(_targetApplication));
             }
         }
     }
